A shape aspect lets a caller follow its reference to the owning product definition shape, but not its list of shape representations. Those come back as bare ids, and each caller has to look them up. A reference that leads nowhere is also hard to notice: for the owner it looks the same as one that was never set.

Callers should be able to get an aspect's representations as entities, in list order, optionally limited to one kind. They should also be able to ask which of its references do not resolve. What existing members return must not change.

The aspect holds two sorts of reference: a list of ids for its representations and a single id for the owning product definition shape. Only the single one has a method that turns it into an entity. The list is exposed through a property that returns the stored ids and nothing more, so the class does half of the navigation its data calls for.

That half is the less useful one. An aspect exists to give a name to some part of a shape, and the geometry of that part sits behind the representation ids. The program already has methods that hand out an aspect, GetVaryingAppliedLoadLocation and GetShapeAspectStyle among them. Whoever receives one from there and wants the geometry has to reach the entity store and repeat a lookup that this class already knows how to do.

The second gap is in GetPartOfProductDefinitionShape. It starts from null, looks the id up only if one is set, and casts with as. Its own comment admits the consequence: a missing entity and an entity of another type both give null, exactly like an unset reference. That is a sensible contract for a getter, but a caller who gets null cannot tell a damaged model from an incomplete one without comparing the result with the raw id.

Resolving the list makes this sharper. If the new method leaves out ids that lead nowhere, a list of two ids can yield one entity with no sign that anything went wrong. If it keeps null in their place, every loop over the result needs a check. I prefer a result that contains only real entities, together with a separate question that returns the ids that failed. Neither answer is much good without the other, so I treat them as one feature.

For the return type I use a generic List. The existing list class is built for ids, as its Add of an IfcId in ReadStep shows, so it cannot carry entities. This needs one more using directive from the standard library. The element type of the plain method is IfcEntity, the base of this class. The name of the list type suggests a narrower one, but IfcEntity is certain to exist and drops nothing that is in the database.

Callers often want one kind of representation, so there is also a form with a type parameter that keeps only the entities of that type. The plain form simply asks for IfcEntity. I constrain the parameter to reference types and not to IfcEntity, because as needs only that much, and it leaves room for asking by an interface. The cost is that a caller can ask for a type that no entity has, and then simply gets an empty list.

Both forms and the owner getter need the same step: null for a null id, otherwise a lookup by DbId and a cast. I put it in one private helper and let GetPartOfProductDefinitionShape use it. Its result stays what it is today, since the null test, the GetEntity call and the as cast are all the same and only sit elsewhere. Without the helper the lookup would stand in this class three times, and the three copies could drift apart on what counts as resolved.

The check for broken references treats the two sorts differently, and the documentation has to say so. For the owner I reuse the getter, so an id that finds an entity of the wrong type is reported. For list entries I check only that an entity exists. Reporting a wrong type there would mean naming the expected class, and I would rather state the weaker promise clearly than rest it on a name I infer from the list type. A caller who cares can compare the typed result with the plain one.

Take an aspect whose list holds ids 41 and 42 and whose owner reference is 30, in a model where 41 exists, 42 does not, and 30 is a wall. Today ShapeRepresentations gives the two ids and GetPartOfProductDefinitionShape gives null, and nothing says that 42 is dangling. Afterwards those two members answer the same, the plain resolving method gives a list with the one entity behind 41, and the check gives 42 followed by 30.

Now take an aspect that has not been read at all. Its list object is null, because ReadStep creates it only when a list opens, and the owner reference is null as well. Today a foreach over ShapeRepresentations on such an object fails with a NullReferenceException. The new methods treat the missing object as no references, so both give an empty list. An unset owner is not reported as broken either, which is precisely the distinction that is missing now. The property itself keeps returning null, since someone may rely on that to recognise an absent list.

Timing matters too. A STEP record may refer to an entity that stands further down in the file, so resolving inside ReadStep, or storing entities there, would report good references as broken. I therefore resolve on each call and keep nothing. The price is one lookup per id each time, which is probably small next to reading the model. The documentation of the check should say that it is meaningful only once the whole model has been read.

Order and repeats deserve a decision as well. I walk the stored list from front to back and add what I find, so the result follows the record, and an id that occurs twice yields its entity twice. Removing repeats would hide something about the data that the caller may want to see. The check follows the same order and puts the owner last, which matches its place as the last attribute of the record.

I considered making the lookup throw on a dangling id. That would tell the caller sooner, but it would make one bad reference block access to all the good ones, and it would sit oddly beside a getter that answers null. Returning the failed ids leaves the choice to the caller: a viewer can ignore them and a validator can list them.

Tests should pin down a list where every id resolves, one with a missing id in the middle, and an unread aspect. For the owner they should cover a correct entity, an unset reference, a missing entity and one of another type, checking the getter and the check together each time. One more test should ask for a specific type in a mixed list and confirm that the others are left out without being reported as unresolved. The comments on the list field and in ReadStep should mention the null list and the late resolving, so that nobody later moves the lookup into the reading code.

@@ -2,11 +2,13 @@
  * Groups a list of shape model references with a name, a description, a product-definitional
  * logical and a required reference to the owning product definition shape. ReadStep reads these
  * directly from the reader with no base call, list first. DoDebug prints them after the base
- * output, and GetPartOfProductDefinitionShape resolves the last reference through ifcDB.
+ * output. GetShapeRepresentations and GetPartOfProductDefinitionShape resolve the references
+ * through ifcDB, and GetUnresolvedReferences names those that lead nowhere.
  */
 namespace DalneTra.Ifc2x3
 {
 	using System;
+	using System.Collections.Generic;
 
 	using DalneTra.Core;
 	using DalneTra.Ifc2x3;
@@ -15,7 +17,7 @@
 
 	public class IfcShapeAspect : IfcEntity
 	{
-		// ShapeRepresentations
+		// ShapeRepresentations; null as long as no list has been read
 		private ListOf_IfcShapeModel_1_n shapeRepresentations;
 
 		// Name
@@ -70,6 +72,38 @@
 			get { return this.shapeRepresentations; }
 		}
 
+		/// <summary>
+		/// Get the entities behind ShapeRepresentations, in the order of the list.
+		/// </summary>
+		/// <returns>All referenced entities that exist; empty, if there are none or no list was read</returns>
+		public List<IfcEntity> GetShapeRepresentations()
+		{
+			return GetShapeRepresentations<IfcEntity>();
+		}
+
+		/// <summary>
+		/// Get the entities of one type behind ShapeRepresentations, in the order of the list.
+		/// </summary>
+		/// <typeparam name="T">Type an entity must have to be returned</typeparam>
+		/// <returns>The referenced entities of type T; empty, if there are none or no list was read</returns>
+		public List<T> GetShapeRepresentations<T>() where T : class
+		{
+			List<T> entities = new List<T>();
+			if (this.shapeRepresentations != null)
+			{
+				foreach (IfcId id in this.shapeRepresentations)
+				{
+					// Ids without a matching entity are left out, so callers never meet a null.
+					T entity = ResolveReference<T>(id);
+					if (entity != null)
+					{
+						entities.Add(entity);
+					}
+				}
+			}
+			return entities;
+		}
+
 		public IfcLabel Name
 		{
 			get { return this.name; }
@@ -95,14 +129,38 @@
 		/// <returns>IfcProductDefinitionShape denotation object with defining type IfcProductDefinitionShape, or null, if not existing</returns>
 		public IfcProductDefinitionShape GetPartOfProductDefinitionShape()
 		{
-			IfcProductDefinitionShape t = null;
-			if (partOfProductDefinitionShape != null)
-			{
-				// An id whose entity is missing or is not an IfcProductDefinitionShape yields
-				// null, the same as an unset reference.
-				t = ifcDB.GetEntity(this.partOfProductDefinitionShape.DbId) as IfcProductDefinitionShape;
-			}
-			return t;
+			// An id whose entity is missing or is not an IfcProductDefinitionShape yields null,
+			// the same as an unset reference. GetUnresolvedReferences tells the two apart.
+			return ResolveReference<IfcProductDefinitionShape>(this.partOfProductDefinitionShape);
+		}
+
+		/// <summary>
+		/// Get the references of this aspect that are set but lead nowhere. The answer is
+		/// meaningful only after the whole model has been read.
+		/// </summary>
+		/// <returns>Ids from ShapeRepresentations without an entity, then PartOfProductDefinitionShape,
+		/// if its entity is missing or of another type; empty, if every set reference resolves</returns>
+		public List<IfcId> GetUnresolvedReferences()
+		{
+			List<IfcId> unresolved = new List<IfcId>();
+			if (this.shapeRepresentations != null)
+			{
+				foreach (IfcId id in this.shapeRepresentations)
+				{
+					// List entries are checked for existence only, not for their type.
+					if (ResolveReference<IfcEntity>(id) == null)
+					{
+						unresolved.Add(id);
+					}
+				}
+			}
+
+			// An unset owner is incomplete, not broken, and is not reported.
+			if (this.partOfProductDefinitionShape != null && GetPartOfProductDefinitionShape() == null)
+			{
+				unresolved.Add(this.partOfProductDefinitionShape);
+			}
+			return unresolved;
 		}
 
 		public override void ReadStep(IfcReadStruct rs)
@@ -111,6 +169,8 @@
 			String attrib;
 			// The list is the first attribute and never the last, so it ends with Komma. Its
 			// object exists only if a list opens. Elements are gathered until ReadIfcId sets done.
+			// Only ids are stored: an entity may stand further down in the file, so references are
+			// resolved on request and not here.
 			if (rs.reader.ReadListBegin(RStepOccurrence.Required, ending))
 			{
 				this.shapeRepresentations = new ListOf_IfcShapeModel_1_n();
@@ -153,6 +213,18 @@
 
             ReadNextIfcId(rs, RStepOccurrence.Required, ending, ref this.partOfProductDefinitionShape);
 		}
+
+		// Looks a reference up in ifcDB. Yields null if the reference is unset, if its entity is
+		// missing or if the entity is not a T.
+		private T ResolveReference<T>(IfcId reference) where T : class
+		{
+			T entity = null;
+			if (reference != null)
+			{
+				entity = ifcDB.GetEntity(reference.DbId) as T;
+			}
+			return entity;
+		}
 	}
 
 }
